Replacing a child of a summarization query repeats the full construction of the node once for every child that can be swapped, and rewriting the defines spells it out yet again. Each copy lists the same parts in the same order. Two neighbouring parts share a type, so a slip in one copy would still compile and quietly mix up the conditions or lose the limit. Please remove this duplication so that the list of parts has one home. Behaviour must stay exactly as it is: same match order, same resulting nodes, same exception and text for an unknown child.

QueryNodeByReplacing compares oldNode with five slots in turn: DefinesList, Projection, SearchCondition, PostSummarizationCondition and SortSpecificationList. Each branch returns a complete new SummarizationNode in which one argument is the cast newNode and the other five are repeated from this node. QueryNodeByReplacingDefines ends with a sixth call of the same shape. The only information in each branch is which slot changes and what type it is cast to, and that is buried in a long argument list.

The repetition matters because of the types involved. The search condition and the post-summarization condition are both ExpressionNode and sit next to each other in the argument list, so swapping them in one branch would compile and only show up as a filter applied at the wrong stage. Limit has to be passed on by hand in all six calls as well. Anyone who gives this node another part would have to update every call, and would have to read each one closely to be sure it is right.

I want each branch to say only what differs. The method copies the five parts into locals, an else-if chain overwrites the one that matches, and a single construction follows the chain. That construction and the one at the end of the defines rewriting both go through a small private method, WithParts, which takes the five parts and adds this node's Limit. The constructor's argument list then appears once inside the class, and neither caller can forget the limit.

The tempting alternative is a helper with optional parameters, where null means that the current part is kept. It would make the branches shorter still, but it would change a result. Today a null newNode passes the cast and ends up in the matched slot; with null meaning keep, the old child would silently survive. Assigning to a local keeps the present outcome. I also leave the four calls in QueryNodeByReplacingDefines that rewrite the individual parts alone: each is already one line with its own type, and folding them into a generic helper would hide more than it saves.

The order of the checks has to survive, because matching is by reference and the first matching slot wins. Independent if statements that each assign a local would replace every slot holding the same object, so the chain must be else-if, with the throw in the final else. Take a node with parts D, P, S, H, O and limit 10, and replace P with P2. The present code gives D, P2, S, H, O and 10, and the new code gives the same. If one expression E fills both condition slots and is replaced by E2, the present code gives E2 as the search condition and leaves E after summarizing; the else-if chain does the same.

The failure cases stay as they are too. An oldNode that matches no slot still reaches the exception with the text "Invalid replacement element", and a newNode of the wrong type still fails at the cast in the matching branch, before anything is built. The one small difference is that all five properties are read before the first comparison. PostSummarizationCondition is only assigned in the constructor, and the other four are probably plain properties as well, so I expect no effect from that.

Nothing outside the class has to change. The public constructor keeps its signature, which matters because WidgetRequestToQueryTransformer calls it directly, and DFSVisitor goes on reading PostSummarizationCondition. A test should replace each of the five children in turn and check that the chosen slot holds the new node, that the other four are the same references as before, and that the limit carries over. It should also pin the shared-expression case, a null replacement, the exception for an unknown child, and that rewriting the defines keeps the limit and both conditions in their own slots.

@@ -21,31 +21,48 @@
             PostSummarizationCondition = postSummarizationCondition;
         }
 
+        // Builds a node from the given parts. Limit is not a child node, so it always comes from
+        // this node.
+        private SummarizationNode WithParts(DefinesListNode definesList, ProjectionNode projection, ExpressionNode searchCondition,
+            ExpressionNode postSummarizationCondition, SortSpecificationListNode sortSpecificationList)
+        {
+            return new SummarizationNode(definesList, projection, searchCondition, postSummarizationCondition, sortSpecificationList, Limit);
+        }
+
         protected override QueryNode QueryNodeByReplacing(QueryNode oldNode, QueryNode newNode)
         {
             // The checks run in a fixed order and match by reference, so the first matching slot
             // wins. Limit and the other parts pass through unchanged.
+            var definesList = DefinesList;
+            var projection = Projection;
+            var searchCondition = SearchCondition;
+            var postSummarizationCondition = PostSummarizationCondition;
+            var sortSpecificationList = SortSpecificationList;
             if (DefinesList == oldNode)
             {
-                return new SummarizationNode((DefinesListNode)newNode, Projection, SearchCondition, PostSummarizationCondition, SortSpecificationList, Limit);
+                definesList = (DefinesListNode)newNode;
             }
-            if (Projection == oldNode)
+            else if (Projection == oldNode)
             {
-                return new SummarizationNode(DefinesList, (ProjectionNode)newNode, SearchCondition, PostSummarizationCondition, SortSpecificationList, Limit);
+                projection = (ProjectionNode)newNode;
             }
-            if (SearchCondition == oldNode)
+            else if (SearchCondition == oldNode)
             {
-                return new SummarizationNode(DefinesList, Projection, (ExpressionNode)newNode, PostSummarizationCondition, SortSpecificationList, Limit);
+                searchCondition = (ExpressionNode)newNode;
             }
-            if (PostSummarizationCondition == oldNode)
+            else if (PostSummarizationCondition == oldNode)
             {
-                return new SummarizationNode(DefinesList, Projection, SearchCondition, (ExpressionNode)newNode, SortSpecificationList, Limit);
+                postSummarizationCondition = (ExpressionNode)newNode;
             }
-            if (SortSpecificationList == oldNode)
+            else if (SortSpecificationList == oldNode)
             {
-                return new SummarizationNode(DefinesList, Projection, SearchCondition, PostSummarizationCondition, (SortSpecificationListNode)newNode, Limit);
+                sortSpecificationList = (SortSpecificationListNode)newNode;
             }
-            throw new Exception("Invalid replacement element");
+            else
+            {
+                throw new Exception("Invalid replacement element");
+            }
+            return WithParts(definesList, projection, searchCondition, postSummarizationCondition, sortSpecificationList);
         }
 
         protected internal override QueryNode QueryNodeByReplacingDefines(List<DefineNode> oldDefinesList, List<DefineNode> newDefinesList)
@@ -59,7 +76,7 @@
             var newPostSummarizationCondition = (ExpressionNode)PostSummarizationCondition.QueryNodeByReplacingDefines(oldDefinesList, newDefinesList);
             // Unlike the expression nodes, this never returns this, so the result is a new node
             // even when no part changed.
-            return new SummarizationNode(new DefinesListNode(newDefinesList), newProjectionNode, newSearchExpression, newPostSummarizationCondition, newSortSpecificationList, Limit);
+            return WithParts(new DefinesListNode(newDefinesList), newProjectionNode, newSearchExpression, newPostSummarizationCondition, newSortSpecificationList);
         }
     }
 }
